A gate on the level-select map works out its look only when it is set up. If the player's star count changes while the map is on screen, the gate keeps a stale counter and a stale missing count, and stays shut after it has been earned.

Gates should follow the star count while the map is up. One that becomes affordable should visibly shrink open over about half a second, holding while a select panel is open; one that is no longer affordable should close at once. Setup should still draw the final state immediately. Clicking a gate must never change which level's requirement it uses.

The gate's look is decided entirely in CheckRequiredStars. It subtracts the current stars from the level's requirement, stores the result in requiredStars, and picks a closed gate with a counter or a half-size opened one. Update, the one place that runs on every frame, has an empty body. So the picture is only as fresh as the last call to that method, which the header says belongs to the setup shared by Start and Initialize.

Take a level that needs 30 stars and a player who has 18 when the map loads. requiredStars becomes 12 and the counter reads "18/30". If the count then goes to 35 with the map still up, nothing in the gate reacts: the counter still says "18/30", the closed sprite stays, and a click still hands 12 to the not-enough-stars panel. The player is told that stars are missing when none are.

I want two things from this. The gate has to notice a new count, and since unlocking a gate is the reward on this map, the moment deserves to be seen and not appear as a sudden sprite swap. The closed and opened states already differ in size, full against half width and height, so shrinking from one to the other is the natural motion and needs no new art.

For noticing the change, I compare GameConstants.Instance.CurrentStars with the count the gate was last drawn with. An event raised by whoever owns the stars would be neater, but that means changing another class, and I know of no such event to subscribe to. A comparison per frame and per gate is cheap if CurrentStars is a plain value. If it turns out to add something up on every read, that still has to be checked, though the number of gates on a map is probably small.

CheckRequiredStars stays the single place that decides open or closed, and it keeps drawing the final state immediately. It is public, so other code may call it and expect the result on return. The animation therefore sits on top: Update sees a different count, FollowStars runs the ordinary check, and only if the gate was locked before and is not locked now does it put the closed look back and begin the opening. A map that loads with enough stars shows opened gates straight away, as it does today.

With the same numbers, the new lines behave like this. Update sees 35 against a shownStars of 18, the check sets requiredStars to -5, and the closed gate is redrawn with "35/30". After a quarter of a second the scale is 0.75 in x and y, and once half a second has built up, DrawOpened sets the half size, swaps the sprite and hides the counter. Because requiredStars is already negative when the motion begins, a click during the opening does not bring up the panel.

A select panel may well be open when the count changes, and a half-second motion behind it would be wasted. The click handler already treats selectedPanel equal to LevelSelectorUIPanels.NONE as the sign that the map is free, so I use the same test and only let the opening time grow while it holds. The scale is still written from the stored time on each frame, so a gate interrupted halfway holds its size and carries on later.

I considered a coroutine for the motion, but deactivating the object stops a coroutine, which could leave a gate stuck partway. State kept in fields and advanced from Update simply resumes when the object is active again. I use unscaled time so that a zero time scale does not freeze the gate. The price is that a very long frame may swallow the whole motion, but the gate still ends in the correct opened state.

The count can change again during an opening. If it rises further, the check would snap the gate to its final look, so FollowStars remembers that an opening was under way and continues from the same openingTime with a refreshed counter. If it falls below the requirement, the check marks the gate locked, cancels the opening and draws it closed at full size. An opened gate whose count drops also closes at once; I see no reason to animate a loss.

Levels without a requirement need care. Their branch sets the opened sprite and hides the counter, but leaves both the scale and requiredStars alone. I keep that branch as it is and do not route it through DrawOpened, because that would halve gates that are not resized now. Since isLocked is cleared at the top of the check, such a gate never counts as having just been unlocked, and a changed count only repeats the same drawing.

Redrawing after setup exposes one more problem, in the click handler. It clamps thisLevel itself to totalLevelCount before passing it to the panel. With a total of 40, a gate for level 41 becomes a gate for level 40 after one click, and the next check reads the requirement of the wrong level. That matters much more once checks follow every star change. Clamping into a local panelLevel gives the panel the same 40 while the gate stays at 41.

There is also the gate whose setup fails, for example on an object name that does not parse. Unity would still call Update on it, with thisLevel at its default of 0, and a live check would then dress it up as level 0. I set isDrawn only at the end of a completed check, and Update returns early until then, so a broken gate stays as inert as it is today.

Compatibility looks simple. I know that the SelectLevel example scene adds this component through a configuring callback, which probably fills in the public fields. Those fields keep their names and types, and the new state is private, so nothing extra has to be supplied. The opening time is a constant because nothing here suggests that gates need different speeds.

A test should pin down the transitions more than the exact curve. Going from 18 to 35 against 30 should give a missing count of -5 at once, the closed sprite during the motion, and the opened sprite with a hidden counter afterwards. Going from 18 to 20 should only change the text to "20/30" and the missing count to 10. I would also cover a drop during the opening, an opening held by a panel, setup with enough stars showing no motion, and a click on a gate past the last level followed by a star change.

@@ -4,6 +4,8 @@
  * closed gate with a have/need counter or a smaller opened gate. A click on it opens the
  * not-enough-stars panel with the missing count when the gate is still locked, no UI is under the
  * pointer and no select panel is open. Start and Initialize run the same setup.
+ * Afterwards the gate follows the star count: the counter is kept current, a gate that becomes
+ * affordable shrinks open while no select panel is open, and one that stops being so closes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +19,16 @@
     LevelSelectUIManager levelSelectUIManager;
     int thisLevel;
     public int requiredStars;
+    // Seconds a gate takes to shrink to its opened size when it unlocks on screen.
+    const float OpeningDuration = 0.5f;
+    static readonly Vector3 ClosedScale = Vector3.one;
+    static readonly Vector3 OpenedScale = new Vector3(0.5f, 0.5f, 1);
+    // Star count the gate was last drawn with.
+    int shownStars;
+    bool isDrawn;
+    bool isLocked;
+    bool isOpening;
+    float openingTime;
     // Use this for initialization
     void Start()
     {
@@ -30,7 +42,21 @@
     // Update is called once per frame
     void Update()
     {
-
+        // A gate whose setup did not finish has no level to compare with.
+        if (!isDrawn)
+        {
+            return;
+        }
+
+        if (GameConstants.Instance.CurrentStars != shownStars)
+        {
+            FollowStars();
+        }
+
+        if (isOpening)
+        {
+            AdvanceOpening();
+        }
     }
 
     public void Initialize()
@@ -60,11 +86,9 @@
                     if (hit.collider.tag.Equals("SelectableLevel"))
                     {
                         // Clamps the level number so the panel never receives a level past the
-                        // last one.
-                        if (thisLevel > GameConstants.Instance.totalLevelCount)
-                        {
-                            thisLevel = GameConstants.Instance.totalLevelCount;
-                        }
+                        // last one. The gate keeps its own number, because later checks look up
+                        // the star requirement with it.
+                        int panelLevel = Mathf.Min(thisLevel, GameConstants.Instance.totalLevelCount);
 
                         if (requiredStars > 0)
                         {
@@ -72,7 +96,7 @@
                             // Both values are set before the panel is activated so the panel
                             // already has them when it opens.
                             levelSelectUIManager.requiredStarsToEnterLevel = requiredStars;
-                            levelSelectUIManager.notEnoughStarsLevel = thisLevel;
+                            levelSelectUIManager.notEnoughStarsLevel = panelLevel;
                             levelSelectUIManager.ActivatePanel(LevelSelectorUIPanels.NOTENOUGHSTARS);
 
                         }
@@ -84,25 +108,26 @@
 
     public void CheckRequiredStars()
     {
+        // The gate is drawn in its final state here, so an opening under way is dropped.
+        shownStars = GameConstants.Instance.CurrentStars;
+        isLocked = false;
+        isOpening = false;
+
         if (LevelParameters.Instance.levels[thisLevel].RequiredStars > 0)
         {
             // Counts the stars still missing. Needing 30 with 18 gives 12, a closed gate and the
             // text "18/30". With 35 stars the result is -5, so the gate opens and is drawn at half
             // width and height.
-            requiredStars = LevelParameters.Instance.levels[thisLevel].RequiredStars - GameConstants.Instance.CurrentStars;
+            requiredStars = LevelParameters.Instance.levels[thisLevel].RequiredStars - shownStars;
 
             if (requiredStars > 0)
             {
-                sR.sprite = GateClosed;
-                gameObject.transform.localScale = Vector3.one;
-                gateInfo.gameObject.SetActive(true);
-                gateInfo.text = GameConstants.Instance.CurrentStars.ToString() + "/" + LevelParameters.Instance.levels[thisLevel].RequiredStars.ToString();
+                isLocked = true;
+                DrawClosed();
             }
             else
             {
-                gameObject.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-                sR.sprite = GateOpened;
-                gateInfo.gameObject.SetActive(false);
+                DrawOpened();
             }
         }
         else
@@ -113,7 +138,61 @@
             gateInfo.gameObject.SetActive(false);
         }
 
-    }
+        isDrawn = true;
+    }
+
+    void DrawClosed()
+    {
+        sR.sprite = GateClosed;
+        gameObject.transform.localScale = ClosedScale;
+        gateInfo.gameObject.SetActive(true);
+        gateInfo.text = shownStars.ToString() + "/" + LevelParameters.Instance.levels[thisLevel].RequiredStars.ToString();
+    }
+
+    void DrawOpened()
+    {
+        gameObject.transform.localScale = OpenedScale;
+        sR.sprite = GateOpened;
+        gateInfo.gameObject.SetActive(false);
+    }
+
+    void FollowStars()
+    {
+        bool wasLocked = isLocked;
+        bool wasOpening = isOpening;
+        CheckRequiredStars();
+
+        // A gate that has just unlocked goes back to its closed look and opens from there. One
+        // that was already opening carries on from where it was.
+        if (!isLocked && (wasLocked || wasOpening))
+        {
+            if (wasLocked)
+            {
+                openingTime = 0f;
+            }
+            DrawClosed();
+            isOpening = true;
+        }
+    }
+
+    void AdvanceOpening()
+    {
+        // The opening waits while a select panel is open, so the player gets to see it.
+        if (levelSelectUIManager.selectedPanel == LevelSelectorUIPanels.NONE)
+        {
+            openingTime += Time.unscaledDeltaTime;
+        }
+
+        if (openingTime >= OpeningDuration)
+        {
+            isOpening = false;
+            DrawOpened();
+            return;
+        }
+
+        gameObject.transform.localScale = Vector3.Lerp(ClosedScale, OpenedScale, openingTime / OpeningDuration);
+    }
+
     private bool CheckIsTouchOverUI()
     {
         // Uses the first touch's finger ID when there are touches and the mouse pointer otherwise.
